The tokenizer can build a TI file block (four zero bytes, a length-prefixed object and a two-byte checksum) but cannot read one back. Nothing can say how long a block already sitting in a byte buffer is, or whether its zero prefix, stored length and checksum are consistent. That makes it hard to check produced files, to walk several blocks in one buffer, or to reject damaged input. Blocks should be measurable and verifiable from raw bytes alone, using the same layout rules that writing uses, and what is written today must stay exactly the same.

Today the two classes only go one way. FileDataObject takes an element, reports its length as the element length plus 2, and writes a big-endian two-byte length followed by the element's tokens. FileDataBlock wraps that object, writes four zero bytes in front, then computes a 16-bit sum over the object bytes and stores it low byte first after the object. Its Length is the literal expression 4+2+_dataObject.Length. No code can take bytes and tell whether they form such a block.

That gap matters because the layout is only written down in the arithmetic of the write path. The numbers 4 and 2 appear as literals in Length, in the constructor of FileDataObject, and in the offsets inside WriteFileDataBlock. Anyone who wants to check a buffer has to copy those literals and the byte order of both the length and the checksum into their own code, and a mismatch there would go unnoticed. The test that builds a block and writes it into a freshly sized array can currently only compare raw bytes; it has no way to ask whether the result is a well-formed block.

My plan is to name the three fixed sizes once and read them from both directions. FileDataObject gets a public constant for its two-byte length header, used in the constructor instead of the literal, and a static reader that decodes the big-endian token length at a given position, the exact inverse of the two assignments at the top of WriteObject. FileDataBlock gets constants for the four-byte prefix and the two-byte checksum, used in Length and in WriteFileDataBlock, plus two static methods: one that computes the total length of a block stored at a position, and one that verifies a block.

The values do not change, so every current result stays identical: Length still yields 4+2+object length, the object length is still the element length plus 2, and the write path still puts the object at offset 4 and the checksum right after it. The caller that tokenizes into an array sized from dataObject.Length and the test that sizes from block.Length both keep receiving the same numbers and bytes.

The readers have to be static, because when reading a buffer there is no element and therefore no FileDataObject instance to hang them on. That forces CalculateChecksum to become static too, so the verifier can reuse the very same summing loop the writer uses instead of a second copy that might drift. Making a protected method static does not break a subclass that calls it unqualified from an instance method, so that is a compatible change. I prefer reusing it over rewriting the sum inline, since the whole point is that writing and checking agree by construction.

The verifier works in order. It first makes sure the buffer is long enough to hold the prefix and the object's length header; without that, reading the length would throw an index exception rather than report a bad block. Then it requires the four prefix bytes to be zero, reads the block length, and makes sure the whole block including the checksum fits inside the buffer. Only then does it recompute the sum over the object bytes, from the length header through the last token, and compare it against the stored value assembled low byte first, which mirrors how WriteFileDataBlock stores sum & 0xff before sum >> 8.

I return false rather than throwing for malformed input, because the question asked is whether the bytes form a block, and a truncated or corrupted buffer is a normal answer to that question. The length reader, by contrast, trusts its input the way the writer does; it is meant for walking blocks that are known or already verified, and the verifier calls it only after the bounds check on the header.

An example makes the layout concrete. Suppose an element of length 3 whose token bytes are 01, 02 and 03 in whatever order the element places them. The object is then 00 03 plus those three bytes, five bytes in total, and the sum is 0+3+1+2+3 = 9, which does not depend on token order. The written block is the four zero bytes, the object, then 09 00, eleven bytes, matching Length = 4+2+5. Under the present code nothing can read this back. With the new methods, ReadBlockLength on that buffer at position 0 reads the header 00 03, adds the 2-byte header, the 4-byte prefix and the 2-byte checksum, and gives 11; VerifyFileDataBlock recomputes 9 over bytes 4 through 8 and compares it with 09 00, returning true.

Edge cases follow directly. If any of the first four bytes is nonzero, verification fails. If one token byte is flipped, say 02 becomes 03, the recomputed sum is 10 against a stored 9, and it fails. If the buffer is cut after ten bytes, the total-length check sees 10 < 0 + 11 and fails before indexing the missing checksum byte. An element of length zero gives a block of 4+2+2 = 8 bytes whose checksum is zero, and that verifies. Because the sum is a ushort, it wraps exactly as it does when writing, so large objects still agree. The comparisons between the int array length and the uint offsets are done in a wider type by the language, so they do not wrap for ordinary sizes.

I am deliberately not changing what happens when an element is longer than 0xffff bytes; WriteObject still truncates the stored length as before, and changing that would alter existing output or exceptions, which this task does not ask for. The verifier will simply fail to match such a block, which is an accurate answer about its bytes.

A test should pin down that a block written by WriteFileDataBlock verifies and that ReadBlockLength equals the instance Length for the same block, at position 0 and at a nonzero offset. It should also show verification failing for a nonzero prefix byte, a flipped token byte, a wrong checksum byte, and a buffer one byte too short, and that ReadTokenLength returns the element length written into the header.

@@ -11,6 +11,11 @@
 	{
 		//The element to transform into the object
 		protected ElementBase _element;
+
+		/// <summary>
+		/// Number of bytes used by the length prefix of an object
+		/// </summary>
+		public const uint HeaderLength = 2;
 
 		protected uint _length;
 		public uint Length
@@ -26,7 +31,18 @@
 		{
 			_element = element;
 			_length = element.Length;
-			_length += 2;
+			_length += HeaderLength;
+		}
+
+		/// <summary>
+		/// Reads the number of token bytes stored in an object, as written by WriteObject
+		/// </summary>
+		/// <param name="src_buffer">The buffer to read from</param>
+		/// <param name="nStartPosition">The position of the object in the buffer</param>
+		/// <returns>The number of token bytes following the 2-byte length</returns>
+		public static uint ReadTokenLength(byte[] src_buffer, uint nStartPosition)
+		{
+			return ((uint)src_buffer[nStartPosition] << 8) | src_buffer[nStartPosition+1];
 		}
 
 		/// <summary>
@@ -55,11 +71,21 @@
 	/// </summary>
 	public class FileDataBlock
 	{
+		/// <summary>
+		/// Number of zero bytes that precede the object in a block
+		/// </summary>
+		public const uint PrefixLength = 4;
+
+		/// <summary>
+		/// Number of bytes used by the checksum that follows the object
+		/// </summary>
+		public const uint ChecksumLength = 2;
+
 		protected FileDataObject _dataObject;
 
 		public uint Length
 		{
-			get{return 4+2+_dataObject.Length;}
+			get{return PrefixLength+ChecksumLength+_dataObject.Length;}
 		}
 
 		/// <summary>
@@ -78,7 +104,7 @@
 		/// <param name="nStartPosition">The position in the buffer to start checksumming at</param>
 		/// <param name="nLength">The number of bytes to checksum</param>
 		/// <returns>The checksumm of the given buffer</returns>
-		protected ushort CalculateChecksum(byte[] buffer, uint nStartPosition, uint nLength)
+		protected static ushort CalculateChecksum(byte[] buffer, uint nStartPosition, uint nLength)
 		{
 			uint i;
 			ushort sum = 0;
@@ -98,11 +124,48 @@
 			dest_buffer[nStartPosition+1] = 0;
 			dest_buffer[nStartPosition+2] = 0;
 			dest_buffer[nStartPosition+3] = 0;
-			_dataObject.WriteObject(dest_buffer , nStartPosition+4);
-			ushort sum = CalculateChecksum(dest_buffer, nStartPosition + 4, _dataObject.Length);
-			nStartPosition+=4 + _dataObject.Length;
+			_dataObject.WriteObject(dest_buffer , nStartPosition+PrefixLength);
+			ushort sum = CalculateChecksum(dest_buffer, nStartPosition + PrefixLength, _dataObject.Length);
+			nStartPosition+=PrefixLength + _dataObject.Length;
 			dest_buffer[nStartPosition] = (byte)(sum & 0xff);
 			dest_buffer[nStartPosition+1]= (byte)(( sum >> 8)& 0xff);
 		}
+
+		/// <summary>
+		/// Reads the total length of a block stored in a buffer, including the 4 zero bytes,
+		/// the object and the checksum
+		/// </summary>
+		/// <param name="src_buffer">The buffer to read from</param>
+		/// <param name="nStartPosition">The position of the block in the buffer</param>
+		/// <returns>The number of bytes the block occupies</returns>
+		public static uint ReadBlockLength(byte[] src_buffer, uint nStartPosition)
+		{
+			uint objectLength = FileDataObject.HeaderLength + FileDataObject.ReadTokenLength(src_buffer, nStartPosition + PrefixLength);
+			return PrefixLength + objectLength + ChecksumLength;
+		}
+
+		/// <summary>
+		/// Checks whether the buffer holds a well-formed block at the given position:
+		/// the 4 zero bytes, an object that fits in the buffer, and a matching checksum
+		/// </summary>
+		/// <param name="src_buffer">The buffer to check</param>
+		/// <param name="nStartPosition">The position of the block in the buffer</param>
+		/// <returns>true if the block is complete and its checksum matches</returns>
+		public static bool VerifyFileDataBlock(byte[] src_buffer, uint nStartPosition)
+		{
+			uint objectStart = nStartPosition + PrefixLength;
+			if (src_buffer.Length < objectStart + FileDataObject.HeaderLength)
+				return false;
+			for (uint i = nStartPosition; i < objectStart; i++)
+				if (src_buffer[i] != 0)
+					return false;
+			uint blockLength = ReadBlockLength(src_buffer, nStartPosition);
+			if (src_buffer.Length < nStartPosition + blockLength)
+				return false;
+			uint objectLength = blockLength - PrefixLength - ChecksumLength;
+			uint checksumStart = objectStart + objectLength;
+			ushort stored = (ushort)(src_buffer[checksumStart] | (src_buffer[checksumStart+1] << 8));
+			return stored == CalculateChecksum(src_buffer, objectStart, objectLength);
+		}
 	}
 }
